Looking up a tag property's initial value by its label does not always agree with the initial value row for the same property. For a V200 tag, a numeric acceleration threshold, manufacturer data, manufacturer id, MovLat or MagLat comes back as null, while the same number in the row reads as text. For a TagQp, the MAC address and MovLat labels always come back empty, even when the configuration holds a value. The lookup should return the text the row shows for every property of either tag type, and an empty string when there is no value.

There are two ways to read an init value as text here. getTextboxValue fills a box with the init value joined to an empty string, so any type becomes its ToString text. The getInitValues overloads do their own conversion, spelled out once per property in a nested conditional. Nothing ties the two together, and they have already drifted apart.

The drift is clearest in the V200 overload. EN, Power, Format, AdvRec, LogRec, UUID, Major, Minor, NID, BID and LogEN all use the concatenation. Name, AccThresh, MfrData, MfrID, MovLat and MagLat use "as string" instead. That cast gives null for anything that is not a string, and it does so after the code has already established that init is not null. A value that is present therefore comes back as if it were absent, and worse, as null rather than as the empty string every other missing case produces.

Take a V200 tag whose AccThresh.init holds the number 40. Under the present lines the three null checks pass, the cast fails, and the lookup returns null. getTextboxValue with KEY_INIT and the same field shows "40" in an enabled box. With the conversion shared, the lookup returns "40" too. If the init is the string "40", both the present and the new code return "40", so string configurations see no difference.

The TagQp overload has a different gap. It converts AccThresh by concatenation, so the same number gives text there, but it knows only five labels. MacAddr is not among them, although getComponentsInit adds a row for it, and the comment beside that row says outright that the lookup returns an empty string. MovLat is missing from the lookup as well, while the V200 overload handles it.

As a second example, a TagQp with MacAddr.init set to "A1B2C3D4E5F6" gets a row reading exactly that. Asking getInitValues for UcTagBleConfigureNfc_ltbMacAddr matches none of the five checks today, so value keeps its initial empty string. With a case for that label the answer is "A1B2C3D4E5F6". The same holds for MovLat: an init of 3 gives an empty string now and "3" afterwards.

The smallest repair would be to swap the cast for a concatenation in the V200 lines and leave the rest alone. I do not like it, because it keeps twenty-odd copies of the same decision, and copies that can disagree are how this happened. I prefer one small private helper, getInitText, which takes a JsonField and returns its init as text. Both overloads call it, and so does the KEY_INIT branch of getTextboxValue, so the row and the lookup share the conversion itself.

Another route would be to have the lookup build the row through getTextboxInitValue and read the text back out of the box. That guarantees agreement, but it creates a WPF control just to read a string, and it would return the KEY_NOT_A_NUMBER placeholder for a missing value, where the lookup returns an empty string today. The placeholder belongs to the display, so I keep the two fallbacks distinct.

The helper takes over two of the three null checks: a null field and a null init both give an empty string. The check on tag.properties stays at each call, because the properties object has to be tested before a property can be read from it. I could move that into an early return at the top of each overload, but that would dereference tag even for a label that matches nothing, and a null tag with an unknown label gets an empty string today. Keeping the check inside each matching branch leaves that as it is.

I also keep the independent ifs. Turning them into an else-if chain or a label map would alter which case wins if two labels ever resolve to the same text; the doc comment records that the last match wins. The resource strings are probably all distinct, but there is no need to depend on that for this purpose.

For types, the helper needs nothing new. Each property the lookup reads is handed to getTextboxInitValue elsewhere in the class as far as I know, and that method takes a JsonField; the MacAddr row shows exactly this call. The class also builds a minimum row for MovLat and a maximum row for MacAddr through the sibling helpers, so both properties are already treated as ordinary fields. The concatenation relies on the value's own ToString, which is what the rows do already.

The visible change for whoever calls the lookup is that null disappears as a result. A caller that treats null as "no value" for one of the six cast properties would now receive text whenever there is a value, which is the point. Both overloads are private, so only other parts of this partial class can be affected. I still have to check those parts for a comparison against null, though a check for null or empty would keep working for values that really are missing.

In getTextboxValue nothing about the box changes. The branch still tests field.init for null before it touches the text, so a field without an init keeps whatever the box held before, and IsEnabled is still set to true only when there is a value. Inside that test the helper can only reach its concatenation, so the string is the one shown today.

Several comments become false and need to follow. The V200 body explains the cast and warns of a null result; the TagQp summary counts five properties and contrasts its AccThresh handling with the other overload; the note at the MacAddr row describes the gap. I rewrite them to state the shared rule, and the MacAddr one becomes a reminder that a new row needs a lookup case as well. The header comment also gains the statement that lookup and row agree.

A test should pin the agreement itself. For each label of each tag type, set init to a string, a number and a bool, and compare the lookup with the text of the box that getTextboxInitValue builds for the same field. Then cover the missing cases: a null properties object, a null property, a null init and an unknown label each give an empty string, never null. Because the methods are private, such a test probably needs reflection, and it has to run on an STA thread since it creates WPF controls.

@@ -6,7 +6,8 @@
  * control only when it is not null. The getComponentsInit overloads add one textbox per non-null
  * property, and getTextboxValue fills it from that property's init, minimum or maximum, leaving a
  * disabled placeholder when the value is missing. The getInitValues overloads look up a single
- * property by its label and return its init value as text, falling back to an empty string.
+ * property by its label and return the same text that its init row shows, falling back to an
+ * empty string. Both go through getInitText, so the rows and the lookups cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
         /// Returns the init value of the V200 BLE tag property that matches the target label.
         /// target must not be null, because target.Equals is called on it. The checks are
         /// independent ifs rather than else-ifs, so if two labels resolved to the same string, the
-        /// last match would win. An unmatched label returns an empty string.
+        /// last match would win. An unmatched label or a missing value returns an empty string;
+        /// otherwise the result is the text that the property's init row shows.
         /// </summary>
         private static string getInitValues(string target, JalnotorTagClassLibrary.JalnotorTags.Bluetooth.Configuration.V200.TagBle tag)
         {
@@ -225,115 +227,128 @@
             string value = string.Empty;
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbName))
             {
-                // A null properties object, a null property or a null init each yield an empty
-                // string. Because "as string" is used, an init that is not a string yields null
-                // instead.
-                value = tag.properties != null ? tag.properties.Name != null ? tag.properties.Name.init != null ? tag.properties.Name.init as string : string.Empty : string.Empty : string.Empty;
+                // Only the properties object is checked here; getInitText covers a null property
+                // and a null init.
+                value = tag.properties != null ? getInitText(tag.properties.Name) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbEnable))
             {
-                // Concatenating with "" turns any init type, such as a number or a bool, into its
-                // ToString text. That differs from the "as string" lookups for Name and the fields
-                // from AccThresh onward.
-                value = tag.properties != null ? tag.properties.EN != null ? tag.properties.EN.init != null ? "" + tag.properties.EN.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.EN) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbPower))
             {
-                value = tag.properties != null ? tag.properties.Power != null ? tag.properties.Power.init != null ? "" + tag.properties.Power.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.Power) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbFormat))
             {
-                value = tag.properties != null ? tag.properties.Format != null ? tag.properties.Format.init != null ? "" + tag.properties.Format.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.Format) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbAdInterval))
             {
-                value = tag.properties != null ? tag.properties.AdvRec != null ? tag.properties.AdvRec.init != null ? "" + tag.properties.AdvRec.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.AdvRec) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbLogInterval))
             {
-                value = tag.properties != null ? tag.properties.LogRec != null ? tag.properties.LogRec.init != null ? "" + tag.properties.LogRec.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.LogRec) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbUUID))
             {
-                value = tag.properties != null ? tag.properties.UUID != null ? tag.properties.UUID.init != null ? "" + tag.properties.UUID.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.UUID) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMajor))
             {
-                value = tag.properties != null ? tag.properties.Major != null ? tag.properties.Major.init != null ? "" + tag.properties.Major.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.Major) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMinor))
             {
-                value = tag.properties != null ? tag.properties.Minor != null ? tag.properties.Minor.init != null ? "" + tag.properties.Minor.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.Minor) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbNid))
             {
-                value = tag.properties != null ? tag.properties.NID != null ? tag.properties.NID.init != null ? "" + tag.properties.NID.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.NID) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbBid))
             {
-                value = tag.properties != null ? tag.properties.BID != null ? tag.properties.BID.init != null ? "" + tag.properties.BID.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.BID) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbLoggerEnable))
             {
-                value = tag.properties != null ? tag.properties.LogEN != null ? tag.properties.LogEN.init != null ? "" + tag.properties.LogEN.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.LogEN) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold))
             {
-                // AccThresh, MfrData, MfrID, MovLat and MagLat use "as string" here, so a numeric
-                // init for any of them returns null rather than text.
-                value = tag.properties != null ? tag.properties.AccThresh != null ? tag.properties.AccThresh.init != null ? tag.properties.AccThresh.init as string : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.AccThresh) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbManufacturerData))
             {
-                value = tag.properties != null ? tag.properties.MfrData != null ? tag.properties.MfrData.init != null ? tag.properties.MfrData.init as string : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.MfrData) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbManufacturerId))
             {
-                value = tag.properties != null ? tag.properties.MfrID != null ? tag.properties.MfrID.init != null ? tag.properties.MfrID.init as string : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.MfrID) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMovLat))
             {
-                value = tag.properties != null ? tag.properties.MovLat != null ? tag.properties.MovLat.init != null ? tag.properties.MovLat.init as string : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.MovLat) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMagLat))
             {
-                value = tag.properties != null ? tag.properties.MagLat != null ? tag.properties.MagLat.init != null ? tag.properties.MagLat.init as string : string.Empty : string.Empty : string.Empty;
-            }
-            // The result can be empty when nothing matched or a value is missing, and null when an
-            // "as string" cast fails.
+                value = tag.properties != null ? getInitText(tag.properties.MagLat) : string.Empty;
+            }
+            // The result is empty when nothing matched or a value is missing, and never null.
             return value;
         }
 
         /// <summary>
-        /// The same lookup for a Quuppa TagQp, over five properties: Name, EN, AccEN, AccThresh and
-        /// StorageLS. Only Name uses "as string". The others are converted to text with ""
-        /// concatenation, so a numeric AccThresh gives text here, whereas the BLE overload returns
-        /// null for it.
+        /// The same lookup for a TagQp, over seven properties: Name, EN, MacAddr, AccEN, AccThresh,
+        /// MovLat and StorageLS. Values are converted to text exactly as in the BLE overload.
         /// </summary>
         private static string getInitValues(string target, JalnotorTagClassLibrary.JalnotorTags.Quuppa.Configuration.TagQp tag)
         {
             string value = string.Empty;
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbName))
             {
-                value = tag.properties != null ? tag.properties.Name != null ? tag.properties.Name.init != null ? tag.properties.Name.init as string : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.Name) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbEnable))
             {
-                value = tag.properties != null ? tag.properties.EN != null ? tag.properties.EN.init != null ? "" + tag.properties.EN.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.EN) : string.Empty;
+            }
+            if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMacAddr))
+            {
+                value = tag.properties != null ? getInitText(tag.properties.MacAddr) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbAccEN))
             {
-                value = tag.properties != null ? tag.properties.AccEN != null ? tag.properties.AccEN.init != null ? "" + tag.properties.AccEN.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.AccEN) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold))
             {
-                value = tag.properties != null ? tag.properties.AccThresh != null ? tag.properties.AccThresh.init != null ? "" + tag.properties.AccThresh.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.AccThresh) : string.Empty;
+            }
+            if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbMovLat))
+            {
+                value = tag.properties != null ? getInitText(tag.properties.MovLat) : string.Empty;
             }
             if (target.Equals(Properties.Resources.UcTagBleConfigureNfc_ltbStorageLS))
             {
-                value = tag.properties != null ? tag.properties.StorageLS != null ? tag.properties.StorageLS.init != null ? "" + tag.properties.StorageLS.init : string.Empty : string.Empty : string.Empty;
+                value = tag.properties != null ? getInitText(tag.properties.StorageLS) : string.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns the init value of a field into text, for both the init rows and the getInitValues
+        /// lookups. A null field or a null init gives an empty string. Any other init, such as a
+        /// number or a bool, gives its ToString text.
+        /// </summary>
+        private static string getInitText(JsonField field)
+        {
+            if (field == null || field.init == null)
+            {
+                return string.Empty;
+            }
+            return "" + field.init;
         }
 
         /// <summary>
@@ -385,9 +400,9 @@
                 {
                     if (field.init != null)
                     {
-                        // The value is turned into text with "" concatenation, so numbers and
-                        // bools show their ToString form.
-                        body.box.Text = "" + field.init;
+                        // getInitText is shared with the getInitValues lookups, so the box shows
+                        // exactly what a lookup of the same property returns.
+                        body.box.Text = getInitText(field);
                         body.box.IsEnabled = true;
                     }
                 }
@@ -522,8 +537,8 @@
                 {
                     components.Add(Properties.Resources.UcTagBleConfigureNfc_ltbEnable, getTextboxInitValue(tag.properties.EN));
                 }
-                // MacAddr gets a row here, but the TagQp overload of getInitValues has no case for
-                // it, so a lookup of this label returns an empty string.
+                // Every property row built here, MacAddr included, has a matching case in the TagQp
+                // overload of getInitValues. A new row needs a case there too.
                 if (tag.properties.MacAddr != null)
                 {
                     components.Add(Properties.Resources.UcTagBleConfigureNfc_ltbMacAddr, getTextboxInitValue(tag.properties.MacAddr));
